When the agent works out which file a write goes to, a blank path earlier in the order of preference hides a usable one after it, so the result is blank although a good target is known. The list of write paths has a related gap: an entry that normalises to nothing still counts and stops the fallback to later sources. Blank or empty entries should count as missing in both cases, with the order of preference kept, and no target at all should come back as null. The repeated path clean-up rules should also live in one place per normaliser.

The file answers two close questions about writing: which single path is the target, and which set of paths may change. ResolveMutationTargetPath answers the first with a chain of ?? operators over five candidates. ResolveMutationPaths answers the second by filling a case-insensitive set tier by tier. They should agree on what a missing path is, and today they do not.

The chain moves on only when a candidate is null, and its own comment says so. An empty string or a run of spaces is not null, so it wins at once and everything after it is ignored. These values are plain nullable strings that may arrive from requests, plans or editor context, so a blank one is quite possible. A blank target is never useful to anyone who has to write a file.

Take an envelope whose output target is null, an intent whose OutputPath is "" and whose TargetPath is "src/A.cs". Under the present lines the first ?? passes over the null, the second stops on the empty string, and the result is "". With blanks treated as missing, the search goes past the empty OutputPath and returns "src/A.cs". If OutputPath is "out/B.cs" instead, both versions return "out/B.cs", because the precedence itself does not move.

ResolveMutationPaths handles the raw blank case properly, since every candidate is tested before it is added. Its weakness comes one step later. It adds NormalizePath(...)! to the set, and the exclamation mark only silences the compiler about a result that may be null. A null or empty result would still enter the set and make its count one. The checks for a count of zero then fail, and the later tiers never run.

Suppose the envelope supplies nothing, the intent's OutputPath is some text that normalises to null, its TargetPath is null, and DiscoveredFiles holds "src/C.cs". The present code ends with a set containing one null entry and never looks at the discovered file. The new code drops that entry, sees an empty tier, and goes on to return the normalised form of "src/C.cs". I still have to check which inputs NormalizePath reduces to nothing, but the code should not depend on there being none.

The other half of the work is repetition. The sequence of normalising, discarding nulls, discarding blanks, removing duplicates without regard to case and building an array is written out for the scope decision, twice in BuildExecutionIntent, twice more where discovered files are folded into an intent, and once for the impacted paths of an approval. The set-based version is a looser form of the same rule, and the difference between them is exactly where the second problem sits.

I keep two normalising helpers and do not fold them into one. The scope lists go through ScopedSectionPathRules.NormalizePath, while the write paths and impacted paths go through the class's own NormalizePath. The two probably overlap a lot, but I have no ground for assuming that they give equal results, and swapping one for the other could alter file names in responses. One helper with the normaliser passed as a delegate would work too, but it makes each call noisier for little gain.

For the single target, a small helper that takes the candidates in order and returns the first non-blank one reads better than wrapping each operand of the chain in a conditional. It returns the candidate as it stands, without trimming or normalising, because the present chain also hands back the raw value. A path with a stray leading space therefore stays as it is. Cleaning that up would be another decision.

One result changes when nothing is usable. If all five candidates are blank and at least one is a non-null blank, the present chain can return that blank string, whereas the new search returns null. The return type is already nullable, and null already comes back when every candidate is null, so callers have to cope with it today. I count this as part of the wanted outcome, since no target should have one representation.

For the set of paths, early returns replace the shared set. The first tier gathers the envelope's output target followed by its writable files, the second the intent's output path and target path, and the third the discovered files. Each tier is normalised as a whole and returned if anything is left. The order inside a tier is unchanged and the first spelling of a path is kept, as the case-insensitive set does, so usable inputs give the same list as before. A missing envelope or a null WritableFiles simply contributes nothing.

BuildExecutionIntent and the method that folds in discovered files share a second rule: scoped files win, and diagnostic files stand in only when no scoped file survives. I put that choice in one helper as well. It keeps the MaxPromotedInvestigationScopeFiles cap on extraction, before normalisation, just as both copies do. Diagnostics are now read only when they are needed, which should not show in the result as long as the extraction is a pure read.

What the two methods do with the chosen files still differs, and I leave that alone. BuildExecutionIntent goes on to fall back to the intent's existing discovered files, and its subject files are still the scoped ones only. The other method returns the intent untouched when nothing is found, and otherwise sets the target to the single file or to null when there are several. Merging those as well would change results, so only the selection is shared.

The impacted paths of a safety approval move onto the write-path helper. It drops blanks before normalising as well as after, where the present lines only filter afterwards, but that matters only if a blank could normalise to a real path, which is very unlikely. The same array still serves both ChangedFiles and Files. The review and grounding part of the orchestrator returns the result of ResolveMutationPaths directly, so it benefits with no change of its own. The comments that mention the ?? operator and the set have to be brought up to date.

Tests should pin the target search with a blank in each position ahead of a usable path, and with every candidate blank giving null. For the path list they should cover a tier that holds only blanks, a tier whose entries normalise to nothing, duplicates that differ only in case, and a filled envelope tier that still suppresses the intent's own paths. A pair of cases around scoped versus diagnostic files would guard the shared selection: scoped ["a.cs"] alongside a diagnostic for another file should still yield only the scoped one, and an empty scope should yield the diagnostic file.

@@ -4,7 +4,8 @@
  * telemetry output. BuildExecutionScopeDecision turns plan steps, an explicit target and context
  * sections into a normalised file scope. BuildExecutionIntent or EnrichIntentWithDiscoveredFiles
  * then fold that scope into the intent. ResolveMutationTargetPath and ResolveMutationPaths pick
- * write targets from the canonical envelope first and the intent after it. EnrichResponse reads
+ * write targets from the canonical envelope first and the intent after it, and a blank candidate
+ * never ends either search. EnrichResponse reads
  * instance fields filled earlier in the run (reconcile context, findings, reproducing test, change
  * diagnosis) and stamps scope data onto the outgoing response.
  */
@@ -146,14 +147,9 @@
         // case-insensitive and keeps the first spelling. If normalisation leaves them as is, steps
         // ["src/A.cs"], context ["src/a.cs","src/B.cs"] and explicit "src/B.cs" give
         // ["src/A.cs","src/B.cs"].
-        var scopedFiles = stepTargets
+        var scopedFiles = NormalizeScopeFileList(stepTargets
             .Concat(shouldRequireScopedExistingContext ? contextTargets : Array.Empty<string>())
-            .Concat(shouldRequireScopedExistingContext ? explicitTargets : Array.Empty<string>())
-            .Select(ScopedSectionPathRules.NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+            .Concat(shouldRequireScopedExistingContext ? explicitTargets : Array.Empty<string>()));
 
         // Confidence is binary: 1 when any file is scoped, otherwise 0. A null task type is
         // reported as Generate. A plan is required only for Modify, and only when the modify
@@ -170,6 +166,18 @@
     }
 
     /// <summary>
+    /// Normalises scope paths, drops those that come out blank, and removes duplicates without
+    /// regard to case. Order is kept, and so is the first spelling of each path.
+    /// </summary>
+    private static string[] NormalizeScopeFileList(IEnumerable<string> paths)
+        => paths
+            .Select(ScopedSectionPathRules.NormalizePath)
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
     /// Selected IDE content wins on its own, even with no context paths. Otherwise the objective
     /// must point at the context: an '@' mention, a phrase such as "this file", or a full path or
     /// bare file name. For example, "fix Foo.cs" with context path "src/Foo.cs" matches through
@@ -206,24 +214,8 @@
 
     private static AgentIntent BuildExecutionIntent(AgentIntent intent, IReadOnlyList<string> scopedFiles)
     {
-        var subjectFiles = scopedFiles
-            .Select(ScopedSectionPathRules.NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        // Diagnostic files are capped at MaxPromotedInvestigationScopeFiles. They are used only
-        // when no scoped file survives normalisation.
-        var diagnosticFiles = WorkspaceDiagnosticPrioritizer
-            .ExtractDiagnosticFiles(intent.Diagnostics, MaxPromotedInvestigationScopeFiles)
-            .Select(ScopedSectionPathRules.NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        var candidateSubjectFiles = subjectFiles.Length > 0
-            ? subjectFiles
-            : diagnosticFiles.Length > 0 ? diagnosticFiles : [];
+        var subjectFiles = NormalizeScopeFileList(scopedFiles);
+        var candidateSubjectFiles = SelectPromotedScopeFiles(subjectFiles, intent);
         // Fallback order is scoped files, then diagnostic files, then the intent's existing
         // discovered files.
         var discoveredFiles = candidateSubjectFiles.Length > 0
@@ -244,6 +236,17 @@
             SubjectFiles = subjectFiles
         };
     }
+
+    /// <summary>
+    /// Scoped files win whenever there are any. Diagnostic files are used only without them, and
+    /// are capped at MaxPromotedInvestigationScopeFiles before normalisation.
+    /// </summary>
+    private static string[] SelectPromotedScopeFiles(string[] scopedFiles, AgentIntent intent)
+        => scopedFiles.Length > 0
+            ? scopedFiles
+            : NormalizeScopeFileList(WorkspaceDiagnosticPrioritizer.ExtractDiagnosticFiles(
+                intent.Diagnostics,
+                MaxPromotedInvestigationScopeFiles));
 
     private static AgentRequest CreateExecutionPolicyRequest(
         AgentRequest request,
@@ -301,68 +304,60 @@
         string? ideTargetPath)
     {
         // Precedence is envelope output, intent output, intent target, request target, then IDE
-        // action target. The ?? operator skips only null, not blank strings.
-        return canonicalEnvelope.Output.TargetPath
-            ?? intent.OutputPath
-            ?? intent.TargetPath
-            ?? requestTargetPath
-            ?? ideTargetPath;
-    }
+        // action target. A blank candidate counts as missing, and the result is null when no
+        // candidate is usable.
+        return FirstNonBlankPath(
+            canonicalEnvelope.Output.TargetPath,
+            intent.OutputPath,
+            intent.TargetPath,
+            requestTargetPath,
+            ideTargetPath);
+    }
+
+    // The chosen candidate is returned as it stands, without trimming or normalising.
+    private static string? FirstNonBlankPath(params string?[] candidates)
+        => candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
 
     /// <summary>
     /// Three tiers are tried in order: envelope output target plus writable files, then intent
     /// output and target paths, then discovered files. A later tier runs only when every earlier
-    /// one added nothing. The case-insensitive set removes duplicates.
+    /// one yielded no usable path. Duplicates are removed without regard to case.
     /// </summary>
     private static IReadOnlyList<string> ResolveMutationPaths(AgentIntent intent)
     {
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var canonicalEnvelope = intent.CanonicalEnvelope;
 
-        if (!string.IsNullOrWhiteSpace(canonicalEnvelope?.Output.TargetPath))
-        {
-            paths.Add(NormalizePath(canonicalEnvelope.Output.TargetPath)!);
-        }
-
-        if (canonicalEnvelope?.Scope.WritableFiles is not null)
-        {
-            foreach (var writableFile in canonicalEnvelope.Scope.WritableFiles)
-            {
-                if (!string.IsNullOrWhiteSpace(writableFile))
-                {
-                    paths.Add(NormalizePath(writableFile)!);
-                }
-            }
-        }
-
-        if (paths.Count == 0)
-        {
-            // Example: with no envelope paths, OutputPath "out.cs" and TargetPath "in.cs" yield
-            // both paths, and discovered files are ignored.
-            if (!string.IsNullOrWhiteSpace(intent.OutputPath))
-            {
-                paths.Add(NormalizePath(intent.OutputPath)!);
-            }
-
-            if (!string.IsNullOrWhiteSpace(intent.TargetPath))
-            {
-                paths.Add(NormalizePath(intent.TargetPath)!);
-            }
-        }
-
-        if (paths.Count == 0)
-        {
-            foreach (var discoveredFile in intent.DiscoveredFiles)
-            {
-                if (!string.IsNullOrWhiteSpace(discoveredFile))
-                {
-                    paths.Add(NormalizePath(discoveredFile)!);
-                }
-            }
-        }
-
-        return paths.ToArray();
-    }
+        var envelopePaths = NormalizeMutationPathList(
+            [canonicalEnvelope?.Output.TargetPath, .. canonicalEnvelope?.Scope.WritableFiles ?? []]);
+        if (envelopePaths.Length > 0)
+        {
+            return envelopePaths;
+        }
+
+        // Example: with no envelope paths, OutputPath "out.cs" and TargetPath "in.cs" yield
+        // both paths, and discovered files are ignored.
+        var intentPaths = NormalizeMutationPathList([intent.OutputPath, intent.TargetPath]);
+        if (intentPaths.Length > 0)
+        {
+            return intentPaths;
+        }
+
+        return NormalizeMutationPathList(intent.DiscoveredFiles);
+    }
+
+    /// <summary>
+    /// Drops entries that are blank before or after normalisation, so a list made up only of such
+    /// entries comes back empty. The first spelling of each path is kept.
+    /// </summary>
+    private static string[] NormalizeMutationPathList(IEnumerable<string?> candidates)
+        => candidates
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => NormalizePath(path))
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static AgentResponse CreateSafetyApprovalRequiredResponse(
         CanonicalRequestEnvelope canonicalEnvelope,
@@ -376,12 +371,7 @@
             intent,
             intent.TargetPath,
             intent.IdeAction?.TargetPath);
-        var impactedPaths = safety.ImpactedPaths
-            .Select(NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var impactedPaths = NormalizeMutationPathList(safety.ImpactedPaths);
 
         // Both ChangedFiles and Files receive the same list of impacted paths, and
         // FileWritePerformed is false. ApprovalId is built from the request id, so request "r1"
@@ -418,39 +408,17 @@
         AgentIntent intent,
         IReadOnlyList<string> scopedFiles)
     {
-        var subjectFiles = scopedFiles
-            .Select(ScopedSectionPathRules.NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        var diagnosticFiles = WorkspaceDiagnosticPrioritizer
-            .ExtractDiagnosticFiles(intent.Diagnostics, MaxPromotedInvestigationScopeFiles)
-            .Select(ScopedSectionPathRules.NormalizePath)
-            .OfType<string>()
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        if (subjectFiles.Length > 0)
-        {
-            return intent with
-            {
-                TargetPath = subjectFiles.Length == 1 ? subjectFiles[0] : null!,
-                DiscoveredFiles = subjectFiles
-            };
-        }
-
-        if (diagnosticFiles.Length > 0)
-        {
-            return intent with
-            {
-                TargetPath = diagnosticFiles.Length == 1 ? diagnosticFiles[0] : null!,
-                DiscoveredFiles = diagnosticFiles
-            };
-        }
-
-        return intent;
+        var promotedFiles = SelectPromotedScopeFiles(NormalizeScopeFileList(scopedFiles), intent);
+        if (promotedFiles.Length == 0)
+        {
+            return intent;
+        }
+
+        return intent with
+        {
+            TargetPath = promotedFiles.Length == 1 ? promotedFiles[0] : null!,
+            DiscoveredFiles = promotedFiles
+        };
     }
 
     private void EmitResolverTelemetry(AgentRequest request, AgentScopeDecision scopeDecision, bool isExecutionMode)
